The browser tests exercise each recovery path only once. The setlocal test stores a single profile, so nothing shows that opening setlocal again replaces the stored profile in memory and on disk. The countdown test puts the real server back before the countdown ends, so nobody checks what the kiosk does when its retry fails too. It should show the panel and count down again, not stop on a dead page. After a plain 404 reload, the countdown label should also be shown to be hidden. Each new case should reuse the existing steps rather than copy them.

The setlocal test builds a random profile name, opens setlocal.asp with it, waits for two things and then checks a third. First, RecoverConfig.Instance.DefaultAction must equal the name. Second, OnInitTouch must be true. Third, the request log must show the initTouch request after the setlocal request. It then reads RecoverConfig.xml back under a lock on the instance and compares DefaultAction. This proves that one profile can be written. It does not prove that a second one replaces the first. A kiosk that wrote the profile only when none existed, or that updated the instance but not the file after the first time, would still pass this test.

The countdown test also stops short. It points RecoverConfig.Instance.Host at 127.0.0.2, reopens the start page and waits for "Retrying in: 20 seconds". In its finally block it puts the real host back before anything else happens. After one tick to 19 it pushes pbStatus to 90 and expects the start page. So the retry at the end of the countdown always reaches a working server. The other branch, where the retry also fails, is never run. That branch decides whether a kiosk on a dead network keeps retrying or stays stuck on the panel with the timer off.

The 404 test ends by asserting that timer_countDown is off once the start page is back. The countdown label is a separate control. The unreachable-server test already treats a hidden label as part of a clean reset, but the 404 path never checks it.

Copying the existing steps into new tests would give three copies of the setlocal wait sequence and two copies of the host swap. So I first pull the steps into private helpers, next to InitTouch and OnInitTouch. NewDesk returns the "Desk" name with its random suffix, and its doc comment now carries the remark about earlier runs. Setlocal(name) opens the page and does the two waits and the log-order assertion exactly as they stand now. SavedDefaultAction holds the lock, reads and deserialises the file, and returns DefaultAction. The original test now calls these three and asserts Equal on the result. That is the same check as before, with no step loosened.

For the countdown I turn the countDown local Func<string> into a static CountDown method with the same expression. It returns the label text while the label is visible and "" otherwise, so every test can use it. WithHost(host, action) saves RecoverConfig.Instance.Host, sets the new value, runs the action and restores the saved value in a finally block. This is the pattern the unreachable test has now. Passing the action in lets the caller decide how much runs against the dead host. SkipCountdownToInitTouch sets pbStatus.Value to 90 and waits up to 15 s for OnInitTouch. It then asserts that the label gives "" and the timer is off, which is the tail of the present test.

I considered leaving the restore in each test's own finally block instead of adding WithHost. But the new case has to keep the dead host through a whole countdown and then restore it. Two hand-written try/finally blocks around different spans would be easy to get wrong. With WithHost, the span that runs against 127.0.0.2 is exactly the body of the lambda.

The new setlocal case makes two names with NewDesk and runs Setlocal for each. After the first it asserts that the saved file holds the first name. After the second it asserts that both the instance and the saved file hold the second name. For example, take the names "Desk1a2b3c4d" and then "Desk9f8e7d6c". Today nothing runs the second one. With the new case, SavedDefaultAction must give "Desk9f8e7d6c" after the second call, and a kiosk that kept "Desk1a2b3c4d" on disk fails. The case also asserts that the second setlocal request appears later in the log than the first. Inside Setlocal the log-order check searches from the position of that call's own setlocal request. So on the second call it looks for an initTouch request made after the second setlocal, not the one left over from the first.

The wait order inside Setlocal matters on the second call. The browser is already on the start page when that call begins, so OnInitTouch alone could pass before the new navigation happens. The DefaultAction wait comes first, though. It holds until the new name is in effect, which only happens once the setlocal page has been handled. Only after that does the helper wait for the start page again, and the log check ties that start page to the second request.

The new countdown case runs inside WithHost("127.0.0.2", ...). It opens the start page and waits up to 30 s for "Retrying in: 20 seconds", then for 19 within 5 s, and then sets pbStatus to 90 while the host is still dead. The retry at the end probably fails at testConnection.asp as before. What I expect next is the countdown starting over, so the case waits up to 15 s for "Retrying in: 20 seconds" again. The label showed 19 or less just before the skip, so 20 can only mean a restart. The case then asserts that pnlNoConnection is visible, browser2 is hidden and timer_countDown is enabled, and waits once more for 19 to show the restarted countdown is running. When the lambda ends, WithHost puts the real host back and SkipCountdownToInitTouch brings the kiosk to the start page with the label hidden and the timer off. That also leaves the shared kiosk clean for the next test.

The two countdown cases differ only in what happens at the first expiry. In the old case, with the host restored, pbStatus at 90 leads to OnInitTouch within 15 s. In the new case, with the host still at 127.0.0.2, the same pbStatus value of 90 must instead lead back to "Retrying in: 20 seconds", with the panel up.

The 404 test gains one assertion after its final timer check: Assert.Equal("", CountDown()). That path never starts the countdown, so the label must not be showing once the start page is back.

The original unreachable test keeps its meaning. It still waits for 20 within 30 s, asserts the panel and the timer, waits for 19 within 5 s, skips and checks the reset. The host swap now happens through WithHost and the tail through SkipCountdownToInitTouch. Its unused form local stays. I keep the existing comments by moving them with the code they describe: the note on restoring the host goes to WithHost, and the note on the label's "" value goes to CountDown. Then none of them describes a local that no longer exists.

The host-rewrite test stays as it is. It starts its own processes and does not touch the shared kiosk, so none of these helpers apply to it.

@@ -24,32 +24,54 @@
         return Regex.Matches(Kiosk.ServerLog("requests.log"), Regex.Escape(part)).Count;
     }
 
+    /// <summary>
+    /// Yields the countdown label's text only while it shows and "" once hidden, which lets a check
+    /// on "" prove the label was hidden.
+    /// </summary>
+    private static string CountDown()
+    {
+        return Kiosk.OnUi(() => Kiosk.Get<Label>("lblCountDown").Visible ? Kiosk.Get<Label>("lblCountDown").Text : "");
+    }
+
+    /// <summary>
+    /// Runs the action with RecoverConfig pointing at the given host and restores the real host
+    /// afterwards, so a retry made after the action reaches the real server and can land on the
+    /// start page.
+    /// </summary>
+    private static void WithHost(string host, Action action)
+    {
+        string saved = RecoverConfig.Instance.Host;
+        try
+        {
+            RecoverConfig.Instance.Host = host;
+            action();
+        }
+        finally
+        {
+            RecoverConfig.Instance.Host = saved;
+        }
+    }
+
     private static string InitTouch()
     {
         return "/touch/initTouch.asp?club_id=" + RecoverConfig.Instance.ClubID + "&samewindow=1&country=" + RecoverConfig.Instance.CountryISOCode;
     }
 
     /// <summary>
-    /// True once the browser shows the site's start page on localhost and no panel covers it.
-    /// </summary>
-    private static bool OnInitTouch()
-    {
-        Recover_form form = Kiosk.Form;
-        // Source holds the address reached after redirects, so a redirect away from localhost or a
-        // changed query string makes this false.
-        return Kiosk.OnUi(() => form.browser2.Visible && !Kiosk.Get<Panel>("pnlNoConnection").Visible
-            && form.browser2.Source.AbsoluteUri == "https://localhost" + InitTouch()
-            && form.browser2.CoreWebView2.DocumentTitle == "GalneRa - TouchScreen");
-    }
-
-    [Fact]
-    public void SetlocalPageStoresTheProfileAndReopensInitTouch()
-    {
-        Assert.NotNull(Kiosk.Form);
-        // The random suffix makes the profile differ from any left by earlier runs, so the wait on
-        // DefaultAction cannot pass early.
-        string name = "Desk" + Guid.NewGuid().ToString("N").Substring(0, 8);
-
+    /// A profile name whose random suffix makes it differ from any left by earlier runs, so a wait
+    /// on DefaultAction cannot pass early.
+    /// </summary>
+    private static string NewDesk()
+    {
+        return "Desk" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    /// <summary>
+    /// Opens setlocal.asp for the name and waits until the profile is in use and the start page is
+    /// back, requested after this setlocal request.
+    /// </summary>
+    private static void Setlocal(string name)
+    {
         BrowserService.Instance.setUrl("/touch/setlocal.asp?name=" + name);
 
         Kiosk.WaitUntil(() => RecoverConfig.Instance.DefaultAction == name);
@@ -58,15 +80,77 @@
         // Searching from the position of the setlocal request proves the start page was requested
         // after it, not before.
         Assert.True(log.IndexOf("GET " + InitTouch(), log.IndexOf("GET /touch/setlocal.asp?name=" + name)) > 0);
+    }
+
+    /// <summary>
+    /// True once the browser shows the site's start page on localhost and no panel covers it.
+    /// </summary>
+    private static bool OnInitTouch()
+    {
+        Recover_form form = Kiosk.Form;
+        // Source holds the address reached after redirects, so a redirect away from localhost or a
+        // changed query string makes this false.
+        return Kiosk.OnUi(() => form.browser2.Visible && !Kiosk.Get<Panel>("pnlNoConnection").Visible
+            && form.browser2.Source.AbsoluteUri == "https://localhost" + InitTouch()
+            && form.browser2.CoreWebView2.DocumentTitle == "GalneRa - TouchScreen");
+    }
+
+    /// <summary>
+    /// Reads the saved file back rather than the in-memory instance, so a check on the result needs
+    /// the profile to have been written to disk.
+    /// </summary>
+    private static string SavedDefaultAction()
+    {
         lock (RecoverConfig.Instance)
         {
-            // Reads the saved file back rather than the in-memory instance, so the check needs the
-            // profile to have been written to disk.
             using (FileStream file = File.OpenRead(Path.Combine(Kiosk.BaseDir, "RecoverConfig.xml")))
             {
-                Assert.Equal(name, ((RecoverConfig)new XmlSerializer(typeof(RecoverConfig)).Deserialize(file)).DefaultAction);
-            }
-        }
+                return ((RecoverConfig)new XmlSerializer(typeof(RecoverConfig)).Deserialize(file)).DefaultAction;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips a running countdown to its last two seconds and waits until its retry lands on the start
+    /// page with the label hidden and the timer stopped.
+    /// </summary>
+    private static void SkipCountdownToInitTouch()
+    {
+        Kiosk.OnUi(() => Kiosk.Get<ProgressBar>("pbStatus").Value = 90);
+
+        Kiosk.WaitUntil(OnInitTouch, 15);
+        Assert.Equal("", CountDown());
+        Assert.False(Kiosk.OnUi(() => Kiosk.Get<Timer>("timer_countDown").Enabled));
+    }
+
+    [Fact]
+    public void SetlocalPageStoresTheProfileAndReopensInitTouch()
+    {
+        Assert.NotNull(Kiosk.Form);
+        string name = NewDesk();
+
+        Setlocal(name);
+
+        Assert.Equal(name, SavedDefaultAction());
+    }
+
+    [Fact]
+    public void SecondSetlocalPageReplacesTheFirstProfile()
+    {
+        Assert.NotNull(Kiosk.Form);
+        string first = NewDesk();
+        string second = NewDesk();
+
+        Setlocal(first);
+        Assert.Equal(first, SavedDefaultAction());
+        Setlocal(second);
+
+        // Both the instance and the saved file move on to the second name; a kiosk that kept the
+        // first one on disk would come back with the old profile after a restart.
+        Assert.Equal(second, RecoverConfig.Instance.DefaultAction);
+        Assert.Equal(second, SavedDefaultAction());
+        string log = Kiosk.ServerLog("requests.log");
+        Assert.True(log.IndexOf("GET /touch/setlocal.asp?name=" + second) > log.IndexOf("GET /touch/setlocal.asp?name=" + first));
     }
 
     [Fact]
@@ -129,38 +213,51 @@
         Kiosk.WaitUntil(() => Requests("GET " + page + " 404") >= 2);
         Kiosk.WaitUntil(OnInitTouch, 40);
         Assert.False(Kiosk.OnUi(() => Kiosk.Get<Timer>("timer_countDown").Enabled));
+        // The reload path never starts the countdown, so its label is not showing either.
+        Assert.Equal("", CountDown());
     }
 
     [Fact]
     public void UnreachableServerRunsTheCountdownThatResetsToInitTouch()
     {
         Recover_form form = Kiosk.Form;
-        // Yields the label text only while it shows and "" once hidden, which lets the final
-        // assert prove the label was hidden.
-        Func<string> countDown = () => Kiosk.OnUi(() => Kiosk.Get<Label>("lblCountDown").Visible ? Kiosk.Get<Label>("lblCountDown").Text : "");
-        string host = RecoverConfig.Instance.Host;
-        try
-        {
-            // Nothing listens on 127.0.0.2, so both the page and testConnection.asp fail.
-            RecoverConfig.Instance.Host = "127.0.0.2";
+        // Nothing listens on 127.0.0.2, so both the page and testConnection.asp fail; the real host
+        // is back once the countdown runs.
+        WithHost("127.0.0.2", () =>
+        {
             BrowserService.Instance.setUrl(InitTouch());
-            Kiosk.WaitUntil(() => countDown() == "Retrying in: 20 seconds", 30);
-        }
-        finally
-        {
-            // Restored once the countdown runs, so the retry at its end reaches the real server
-            // and can land on the start page.
-            RecoverConfig.Instance.Host = host;
-        }
+            Kiosk.WaitUntil(() => CountDown() == "Retrying in: 20 seconds", 30);
+        });
         Assert.True(Kiosk.OnUi(() => Kiosk.Get<Panel>("pnlNoConnection").Visible && Kiosk.Get<Timer>("timer_countDown").Enabled));
         // One tick from 20 to 19 within 5 s shows the countdown is actually running.
-        Kiosk.WaitUntil(() => countDown() == "Retrying in: 19 seconds", 5);
-
-        // Skips to the last two seconds of the countdown.
-        Kiosk.OnUi(() => Kiosk.Get<ProgressBar>("pbStatus").Value = 90);
-
-        Kiosk.WaitUntil(OnInitTouch, 15);
-        Assert.Equal("", countDown());
-        Assert.False(Kiosk.OnUi(() => Kiosk.Get<Timer>("timer_countDown").Enabled));
+        Kiosk.WaitUntil(() => CountDown() == "Retrying in: 19 seconds", 5);
+
+        SkipCountdownToInitTouch();
+    }
+
+    [Fact]
+    public void CountdownThatEndsWhileTheServerIsStillDownStartsAgain()
+    {
+        Recover_form form = Kiosk.Form;
+        // The host stays unreachable through the first countdown, so its retry fails as well.
+        WithHost("127.0.0.2", () =>
+        {
+            BrowserService.Instance.setUrl(InitTouch());
+            Kiosk.WaitUntil(() => CountDown() == "Retrying in: 20 seconds", 30);
+            Kiosk.WaitUntil(() => CountDown() == "Retrying in: 19 seconds", 5);
+
+            // Skips to the last two seconds while the server is still out of reach.
+            Kiosk.OnUi(() => Kiosk.Get<ProgressBar>("pbStatus").Value = 90);
+
+            // The label showed 19 or less before the skip, so 20 again means the countdown started
+            // over instead of stopping on a dead page.
+            Kiosk.WaitUntil(() => CountDown() == "Retrying in: 20 seconds", 15);
+            Assert.True(Kiosk.OnUi(() => Kiosk.Get<Panel>("pnlNoConnection").Visible && !form.browser2.Visible
+                && Kiosk.Get<Timer>("timer_countDown").Enabled));
+            Kiosk.WaitUntil(() => CountDown() == "Retrying in: 19 seconds", 5);
+        });
+
+        // With the real host back, the next retry resets the kiosk to the start page.
+        SkipCountdownToInitTouch();
     }
 }
